When a drug search fails because of a connection problem or an unexpected server error, the search page shows an alert but offers no way to try again. Scrolling does not help when the first page failed, and pressing search again throws away pages that were already loaded. Users on a flaky connection need a retry that sends the failed request again, for the same name and page, and keeps what is already listed. The retry should only be offered for failures that might succeed on a second attempt. It should not be offered for "not found" or authorization errors.

Right now `GetSuggestions` is the single path that talks to `_drugPricingService`. It reads `SearchName` directly, asks for `_nextPage`, and on a non-empty result appends the names, records `_pageCount` and advances `_nextPage`. Each exception type sets its own alert header, body, count and icon. Two callers reach it. `ExecuteSearchCommandAsync` first resets paging through `InitializeAndClearSuggestionsList`. `LoadMoreSuggestions` first asks `CheckIfTotalPagesReached`, which returns `_nextPage > _pageCount`.

After a `NoConnectionException` or an unexpected exception, the alert appears and `MedicinesCount` becomes "Error". Nothing in the view model lets the user repeat the request. Because `_nextPage` only advances inside the success branch, the failed page number is still sitting in `_nextPage`. The state needed for a retry is already there; only the entry point is missing.

The existing paths cannot stand in for a retry, and two cases show why. First case: the search for "aspirin" fails on page 1. `InitializeAndClearSuggestionsList` left `_nextPage` at 1 and `_pageCount` at 0, and no success followed. Any later `LoadMoreSuggestions` sees 1 > 0 and returns without sending anything. The only way back is the search command, and the user has to notice that.

Second case: page 1 of "aspirin" succeeds with PageCount 3, so `_nextPage` becomes 2. Loading more then hits `NoConnectionException`. Scrolling again would re-request page 2, but only if the list raises its threshold event again, which is not dependable once the list end is already visible. Pressing search clears the first page and starts over. Neither is a real retry.

So I add a `RetryCommand` and a bindable `IsRetryVisible` flag. The flag is set in the `NoConnectionException` catch and in the general `Exception` catch, since those are the failures a second attempt might fix. `NotFoundException` already means the server answered definitively. `ServiceAuthenticationException` will not change by sending the same request again. Both leave the flag off.

The flag is cleared at the top of every attempt inside the `try`. Any new request withdraws the offer: a search, a load-more or a retry. Only a retryable failure brings it back. Clearing it there also covers the blank-search early return, which already hides the alert through `ShowAlertMessages(false)`. A stale retry button next to a hidden alert would be confusing.

The retry also has to repeat the same request, which means the same name as well as the same page. `GetSuggestions` currently reads `SearchName` at call time. If the user edits the entry after the failure and then taps retry, page 2 of a different name would be appended to the "aspirin" list. That mixes two result sets and a count that matches neither.

To avoid that, `GetSuggestions` takes the name as a parameter. It remembers the last name it actually sent in a new `_lastRequestedName` field, set just before the service call and after the blank check. The search command and `LoadMoreSuggestions` both pass `SearchName`, so their behaviour is exactly what it is today. Only the retry passes `_lastRequestedName`. The blank-name check and the disclaimer flag now read the parameter. For the two existing callers that is the same value. For a retry the stored name is never blank, because it is only stored once a request is about to be sent.

I considered routing the retry through `LoadMoreSuggestions`, because it already means "fetch `_nextPage` and append". It fails the first case above: the page check stops a retry of a failed page 1, because `_pageCount` is still 0. I also considered reusing the search command. That clears the list, which is exactly what the retry must avoid. So `ExecuteRetryCommandAsync` calls `GetSuggestions(_lastRequestedName)` directly, with no clearing and no page check.

It returns early if `IsBusy` is set, following the search command's rule that a request in flight is not interrupted. It also returns early if `IsRetryVisible` is false or no name has been requested yet. That way a stray binding or a double tap cannot fire a request that was never offered.

With the new lines, the two cases run like this. In the first, the failure sets `IsRetryVisible` to true. Tapping retry calls the service with ("aspirin", 1). On success the names are added, `_pageCount` becomes 3, `_nextPage` becomes 2, the alert hides and the header shows "N medicine(s) found". In the second, tapping retry calls ("aspirin", 2). The first page stays in `Suggestions`, so after success the count covers both pages. If the user typed "ibu" in between, the retry still asks for "aspirin" page 2, and the list stays coherent.

Edge cases I checked. A retry that fails again with the same exception sets the flag again, so the user can keep trying. A retry that ends in `NotFoundException` drops the offer and shows the "No medicines found" alert with the count of names already loaded. That is the existing wording for a later page not found. A retry whose result is empty leaves `_nextPage` unchanged, as the empty-page comment already says, and leaves the offer hidden. The `finally` still clears `IsBusy` on every path inside `GetSuggestions`; the new early `return` in the retry handler runs outside that `try` and never sets it.

The disclaimer now follows the requested name rather than the raw entry text. A retry of "aspirin" hides it even if the entry has since been cleared, because results for "aspirin" are about to show. I update the constructor comment to say so, and the file header gains a sentence describing the retry.

Callers see only additions. `RetryCommand` and `IsRetryVisible` are new public members. `LoadMoreSuggestions` keeps its signature and its "current search text" meaning. The code-behind only exposes the view model, and the test that casts the binding context to `SearchPageViewModel` still compiles unchanged. The view will need a button bound to `RetryCommand` with `IsVisible` bound to `IsRetryVisible`. That is a separate change in the page markup.

A test should pin down these points. A connection failure on page 1 sets `IsRetryVisible`. Executing `RetryCommand` then calls the service with the same name and page 1, even after `SearchName` has changed. A failure on page 2 followed by a retry keeps the page-1 names and requests page 2. `NotFoundException` and `ServiceAuthenticationException` leave `IsRetryVisible` false. A successful retry clears both the alert and the retry flag.

@@ -2,8 +2,10 @@
  * Searches drug names page by page and lets the user pick one to price. The search command resets
  * paging and loads page 1, while LoadMoreSuggestions appends further pages until the page count
  * reported by the last result is passed. Results are appended to the bound suggestions list, and
- * service exceptions become alert header, body, count and icon texts. Tapping a name sends it,
- * trimmed, to the loading page for prescription settings.
+ * service exceptions become alert header, body, count and icon texts. A connection error or an
+ * unexpected error also offers a retry, which repeats the failed request for the same name and
+ * page and keeps the suggestions already listed. Tapping a name sends it, trimmed, to the loading
+ * page for prescription settings.
  */
 using MvvmHelpers;
 using Prism.Commands;
@@ -41,21 +43,33 @@
         private string _alertMessageBody;
         private bool _isAlertMessageVisible;
         private bool _isDisclaimerVisible;
+        /// <summary>
+        /// True while the last request failed in a way that may succeed when sent again.
+        /// </summary>
+        private bool _isRetryVisible;
+        /// <summary>
+        /// The name sent with the last request, so a retry repeats it even if the search text has
+        /// changed since.
+        /// </summary>
+        private string _lastRequestedName;
 
         public SearchPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDrugPricingService drugPricingService)
                                 :base(navigationService, pageDialogService)
         {
             SearchCommand = new DelegateCommand(ExecuteSearchCommandAsync);
             ItemTappedCommand = new DelegateCommand<string>(ExecuteItemSelectedCommand);
+            RetryCommand = new DelegateCommand(ExecuteRetryCommandAsync);
             _drugPricingService = drugPricingService;
             Suggestions = new ObservableRangeCollection<string>();
             
-            // The disclaimer starts shown and is later shown only while the search text is blank.
+            // The disclaimer starts shown and is later shown only while the requested name is blank;
+            // for a search or a load-more that is the search text.
             IsDisclaimerVisible = true;
         }
 
         public DelegateCommand SearchCommand { get; }
         public DelegateCommand<string> ItemTappedCommand { get; }
+        public DelegateCommand RetryCommand { get; }
 
         public bool IsHeaderVisible
         {
@@ -98,6 +112,16 @@
         {
             get { return _isDisclaimerVisible; }
             set { SetProperty(ref _isDisclaimerVisible, value); }
+        }
+
+        /// <summary>
+        /// Shown after a connection error or an unexpected error; hidden again as soon as any new
+        /// request starts.
+        /// </summary>
+        public bool IsRetryVisible
+        {
+            get { return _isRetryVisible; }
+            set { SetProperty(ref _isRetryVisible, value); }
         }
 
         private async void ExecuteSearchCommandAsync()
@@ -108,27 +132,42 @@
                 return;
 
             InitializeAndClearSuggestionsList();
-            await GetSuggestions();
-        }
-
-        private async Task GetSuggestions()
+            await GetSuggestions(SearchName);
+        }
+
+        private async void ExecuteRetryCommandAsync()
+        {
+            // Nothing to repeat while a request is running, or when the last request did not fail
+            // in a way worth retrying.
+            if (IsBusy || !IsRetryVisible || string.IsNullOrWhiteSpace(_lastRequestedName))
+                return;
+
+            // No clearing and no page check: _nextPage still holds the page that failed, and a
+            // failed first page leaves _pageCount at 0, which would make LoadMoreSuggestions stop.
+            await GetSuggestions(_lastRequestedName);
+        }
+
+        private async Task GetSuggestions(string searchName)
         {
             // Set before the try so the finally block clears it on every path, including the
             // blank-search return.
             IsBusy = true;
             try
             {
-                IsDisclaimerVisible = string.IsNullOrWhiteSpace(SearchName);
+                // Any new attempt withdraws the retry offer; only a retryable failure brings it back.
+                IsRetryVisible = false;
+                IsDisclaimerVisible = string.IsNullOrWhiteSpace(searchName);
 
                 // Blank search text hides the alert and header and sends no request.
-                if (string.IsNullOrWhiteSpace(SearchName))
+                if (string.IsNullOrWhiteSpace(searchName))
                 {
                     ShowAlertMessages(false);
 
                     return;
                 }
 
-                var drugSearchResult = await _drugPricingService.GetDrugSuggestionsByNameAsync(SearchName, _nextPage);
+                _lastRequestedName = searchName;
+                var drugSearchResult = await _drugPricingService.GetDrugSuggestionsByNameAsync(searchName, _nextPage);
 
                 // An empty page changes nothing: no alert, and _nextPage stays put, so the next
                 // load asks for the same page again.
@@ -156,6 +195,8 @@
             catch (NoConnectionException ex)
             {
                 AlertMessageHeader = "Connection error";
+                // The connection may be back by the time the user taps retry.
+                IsRetryVisible = true;
                 MedicinesCount = "Error";
                 IconLabel = "fas-exclamation-triangle";
                 AlertMessageBody = ex.Content;
@@ -175,6 +216,8 @@
                 // suggestions already loaded are kept.
                 Crashes.TrackError(ex);
                 AlertMessageHeader = "Internal Server Error";
+                // An unexpected failure may be transient, so the same request is offered again.
+                IsRetryVisible = true;
                 AlertMessageBody = string.Empty;
                 MedicinesCount = "Error";
                 IconLabel = "fas-exclamation-triangle";
@@ -239,7 +282,7 @@
                 return;
             }
 
-            await GetSuggestions();
+            await GetSuggestions(SearchName);
         }
     }
 }
